Saving the event log can go wrong in three ways. If reading the log from the unit fails, the list is left empty, yet Save stays available and writes an empty file named after the unit, which looks like a genuinely empty log. If the chosen file cannot be written, for example because it is read-only or locked, the exception is not handled and the window fails. The suggested file name is built from the raw serial, so a serial containing characters that file names cannot hold gives an unusable suggestion. Save should only be possible for a log that was actually read, and it should work for any serial.

At present `ReadLog` runs on `Load` and on the refresh button. It empties `logList` first and then sends `GetLogger`. If the command fails, it passes the error to `ErrorManager.ErrorMgt` and returns, leaving the list empty. Nothing records that the read failed, so for the rest of the window the empty list looks exactly like a unit with no log entries. `SaveButtonClick` does not check anything. It opens the dialog and writes `logList.Items` with `File.WriteAllLines`, and for an empty list that gives a zero-length file. Someone archiving logs after a communication failure would end up with a file called Log_ plus the serial and no content, with no sign that the unit was never read.

The cause is that the window has no state separating "read, and empty" from "not read". The list contents are the only state, and they are identical in both cases. I want a single flag, `logRead`. It goes to false when a read starts and to true only after `Command.ExecuteCommand(getLogger)` succeeds and the entries are in the list. Everything that depends on having a real log can then check that one flag and not guess from `Items.Count`.

I could disable Save whenever the list is empty instead, but that mixes up the two cases. After a successful `ClrLogger` the reread log really is empty, and saving that empty log is a legitimate record that the unit was just cleared. So the flag alone controls Save, and an empty log that was actually read can still be saved. The Clear button stays as it is. Clearing does not depend on having read the log, and after a failed read it may still be what the user wants. Its existing path already reports failures and then rereads.

The flag is only useful if the button follows it. A small `UpdateButtons` helper sets `saveButton.Enabled` from `logRead`, and `ReadLog` calls it on both exits, the failure return and the normal end. Because `ClearButtonClick`, once confirmed, always finishes with `ReadLog(sender, e)`, the button state after a clear also reflects whether the reread succeeded, with no extra code in that handler. In `InitializeComponent` I also start the save button disabled. Before the first read there is nothing to save, and the `Load` handler turns it on as soon as a read succeeds.

Disabling the button does not cover every route into the handler. The window is constructed and given `ProvideInfo` in more than one place, including tests that build it without necessarily letting `Load` run. A direct call to `SaveButtonClick` should not write anything for a log that was never read. So the handler also returns early when `logRead` is false. That is cheap, and it keeps the rule in one place, not relying only on the enabled state.

The second weakness is in the write. `File.WriteAllLines` throws `IOException` when the target is locked or the path is bad, and `UnauthorizedAccessException` for a read-only file or a folder the user cannot write to. Neither is caught, so a routine mistake in the save dialog takes down the window, or possibly the whole application, depending on how unhandled UI exceptions are set up. I catch exactly those two and show the exception message with the existing `Resources.captionAttention` caption, in the same `MessageBox.Show` style the file already uses. I don't reuse `Resources.msgCommandFail`, because a failed file write is not a failed command to the unit, and the system message says which path was refused. I use two separate catch blocks rather than an exception filter, so nothing depends on a newer language version than the rest of the file needs.

The third weakness is the suggested name. `ProvideInfo` stores whatever serial it is given, and `MainForm` passes `version.Serial` straight from the unit. The dialog's `FileName` is "Log_" + serial + ".txt". If the serial contains a slash, colon or any other character in `Path.GetInvalidFileNameChars`, the suggestion is either read as a path or rejected by the dialog. A helper, `LogFileName`, trims the serial and maps each invalid character to an underscore. It uses LINQ, already imported for the `Cast<string>` call, and `Path` from `System.IO`, already imported. Valid serials are not changed, so for "SN100001", the value the menu tests use, the suggestion is still Log_SN100001.txt.

Here are two worked examples. With a serial of "AB/12:3", the present code suggests Log_AB/12:3.txt. With the new helper the suggestion is Log_AB_12_3.txt, because both the slash and the colon are invalid file-name characters on Windows. In the second case, `GetLogger` fails when the window loads. At present the list is empty, Save is enabled, and clicking it and confirming writes a zero-byte Log_SN100001.txt. With the new lines, `logRead` stays false, `UpdateButtons` leaves Save disabled, and even a direct call to the handler returns before any dialog opens. A later refresh that succeeds sets the flag and enables Save again.

There are a few edge cases. When the read succeeds with `EntryNum` of zero, nothing is added, but the flag is still set because the read itself worked. That keeps the post-clear case saveable. When a refresh fails after an earlier successful read, the list is cleared as before and Save is disabled again, so it is never possible to save a mix of old content with no current read. If the user cancels the dialog, nothing changes, as now. A partially written file after an I/O error stays on disk. `WriteAllLines` gives no cleaner guarantee, and the message tells the user the save did not complete.

Nothing outside this class should notice the difference. `LogDisplay()` and `ProvideInfo(string)` keep their signatures and behaviour. The title still gets " - " plus the raw serial, because only the suggested file name is sanitised, not what the user sees in the caption. The new members are private. The menu tests that construct the form, call `ProvideInfo` and show it still get the same form type and name.

The class summary currently says only that the log is saved to a file named after the serial. I extend it to say that saving is tied to a successful read, that unusable characters are replaced in the suggested name, and that write failures are reported. Otherwise the comment would describe a narrower behaviour than the window has.

For tests, the useful checks are these. Save must be disabled, and the handler must write nothing, when the command layer reports failure for `GetLogger`. Save must be enabled after a successful read, including one with no entries. A serial such as "AB/12:3" must give the underscore form of the file name. Exercising the command layer probably needs whatever substitution the existing device tests already use, and that still has to be checked before writing the first case.

@@ -13,11 +13,16 @@
     /// <summary>
     /// The unit's event log (GETLOGGER), one entry a line: refreshed on demand, cleared on the unit
     /// after confirmation (CLRLOGGER), saved to a text file named after the unit's serial, which
-    /// ProvideInfo gives before the window is shown.
+    /// ProvideInfo gives before the window is shown. Saving is offered only while the list holds a
+    /// log actually read from the unit; characters a file name cannot hold are replaced in the
+    /// suggested name, and a file that cannot be written is reported instead of failing the window.
     /// </summary>
     public class LogDisplay : Form
     {
         private string serial = "";
+
+        // True only while logList holds what the last GETLOGGER actually returned.
+        private bool logRead;
 
         private IContainer components;
         private ListBox logList;
@@ -41,14 +46,23 @@
         private void ReadLog(object sender, EventArgs e)
         {
             GetLogger getLogger = new GetLogger();
+            logRead = false;
             logList.Items.Clear();
             if (!Command.ExecuteCommand(getLogger))
             {
                 ErrorManager.ErrorMgt(getLogger.Generated_error, "LogDisplay");
+                UpdateButtons();
                 return;
             }
             if (getLogger.EntryNum > 0)
                 logList.Items.AddRange(getLogger.LogEntry);
+            logRead = true;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            saveButton.Enabled = logRead;
         }
 
         private void ClearButtonClick(object sender, EventArgs e)
@@ -66,9 +80,32 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = "Log_" + serial + ".txt", Filter = "Text (*.txt)|*.txt" })
-                if (dialog.ShowDialog() == DialogResult.OK)
+            if (!logRead)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = LogFileName(), Filter = "Text (*.txt)|*.txt" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
                     File.WriteAllLines(dialog.FileName, logList.Items.Cast<string>());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, Resources.captionAttention, MessageBoxButtons.OK);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, Resources.captionAttention, MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private string LogFileName()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(serial.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return "Log_" + name + ".txt";
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
@@ -102,6 +139,7 @@
             clearButton.Click += new EventHandler(ClearButtonClick);
             resources.ApplyResources(saveButton, "saveButton");
             saveButton.Name = "saveButton";
+            saveButton.Enabled = false;
             saveButton.Click += new EventHandler(SaveButtonClick);
             resources.ApplyResources(closeButton, "closeButton");
             closeButton.Name = "closeButton";
